Loading, saving or picking a reading's image copies the whole picture more often than needed. Both ways of setting an image read it into one buffer and then duplicate it into a second. Load and Save each copy the bytes once more between the model and the database record. For multi-megabyte photos on a phone, that wastes memory and time on every operation. Each image should be held once per step, with no redundant full copies. Results must stay the same: short reads still leave the current image alone, and saving a name without bytes must still fail without writing.

The cost here is in the image bytes. Everything else these methods do is small: a name, a key, a type value. The bytes, though, are duplicated in full at every hand-over. Both Set methods allocate oReadingImage, read the stream into it, allocate a second array of the same size for ReadingImage and copy across. Load allocates an array the size of oRecord.byData and copies into it. Save does the same in the other direction, once on the insert path and once on the update path.

A photo of 4,000,000 bytes makes this concrete. Today SetReadingImage allocates two arrays of 4,000,000 bytes, and the first is garbage as soon as the copy ends. Saving that photo allocates a third array of the same size for the record. With the new lines, the set step allocates one array and the save step allocates none of its own, because the record refers to the array the model already holds. Arrays this large go to the large object heap, where short-lived garbage is comparatively expensive to collect, so the gain is in memory pressure as well as copying time.

In the Set methods the second array protects nothing. oReadingImage is a local, filled from the stream and never handed to anyone else, so once the read is complete it can simply become ReadingImage. What does matter is that the model's field is assigned only after the byte count has been checked. I keep that order, so a short read still cannot leave a half-filled picture in the model.

Both Set methods contain the same sequence: size from Length, one ReadAsync, compare the count. I move it into a private ReadImageBytes that returns the filled array, or null when the read comes up short. I could instead just delete the copy in each method, but then the rule that this buffer is handed over and not duplicated would have to be stated and kept in two places. The extra async call is trivial next to reading an image. I also considered renting buffers from a pool, but ReadingImage is exposed as an array whose Length is the image size, and a rented array can be longer than requested, so it does not fit.

Null and empty must stay distinct in that helper. For a stream of length 0, the present code creates an empty array, reads 0 bytes, finds 0 equal to 0 and stores the empty array. The helper returns that empty array, which is not null, so the result is the same. If Length says 1000 and the read delivers 600, today the comparison fails and the fields are untouched. With the helper the result is null, the same branch is skipped, and the fields are again untouched. I am not adding a loop to collect the remaining bytes, since that would change the outcome and is a separate matter.

In Load, the copy keeps later changes to the record's buffer from reaching the model. But the record is used here only to pick up its name and bytes, and the loop breaks straight after, so nothing in this method changes it afterwards. Taking over its array is safe as long as the data layer builds fresh records for each query and does not keep them. That is probably so, but it should be checked in RecReadingFile before this goes in. The old comment about a new array becomes false, so I replace it with one that explains the hand-over.

The insert path in Save is simple: the record is a new object and its byData can point at ReadingImage while AddItem writes it. This relies on AddItem only reading the buffer and not keeping it, which is again the probable behaviour of a database insert and belongs in the same check.

The update path has a trap. If ReadingImage is null while a name is set, the present code reaches ReadingImage.Length and throws before UpdateItem is called. A plain assignment of the reference would not throw; it would pass a record with null bytes to UpdateItem and could wipe the stored picture. That state is reachable, because the form base model exposes setters for the name and the bytes separately. So I put an explicit check in front of the assignment and throw there. The exception now says what is wrong, so its type and message differ from the accidental null reference, but the failure comes at the same point and the row is still not written.

I leave the query alone. Asking for only one row would also avoid loading image data that is never used, but how GetItems assembles its statement would have to be confirmed first, and that is independent of the copying.

Tests should pin the outcomes, not the allocations: a picked image gives exactly the stream's bytes, a zero-length stream gives an empty array, and a stream that returns fewer bytes than its Length gives false with the earlier image intact. A save followed by a load into a second model should return equal bytes on both the insert and the update path, and changing the first model's array afterwards should not affect the second. Finally, a save with a name but null bytes over an existing row should fail and leave that row as it was.

@@ -78,11 +78,9 @@
 
                                 ReadingImageName = oRecord.szFileName;
 
-                                int nFilesize = oRecord.byData.Length;
-                                // The bytes go into a new array, so later changes to the record's
-                                // buffer do not reach the model.
-                                ReadingImage = new byte[nFilesize];
-                                System.Array.Copy(oRecord.byData, ReadingImage, nFilesize);
+                                // The record is dropped after this loop, so the model takes over
+                                // its buffer instead of copying a whole image.
+                                ReadingImage = oRecord.byData;
                                 break;
                             }
                         }
@@ -150,9 +148,9 @@
                                 oRecord.nType = ObjDefUtility.ExtFileType_RegularImage;
                                 oRecord.szFileName = ReadingImageName;
 
-                                int nFilesize = ReadingImage.Length;
-                                oRecord.byData = new byte[nFilesize];
-                                System.Array.Copy(ReadingImage, oRecord.byData, nFilesize);
+                                // The record only lives for this insert, so it shares the
+                                // model's buffer.
+                                oRecord.byData = ReadingImage;
 
                                 bSuccess = oRecReadingFile.AddItem(oRecord);
                             }
@@ -177,9 +175,13 @@
 
                                 oRecord.szFileName = ReadingImageName;
 
-                                int nFilesize = ReadingImage.Length;
-                                oRecord.byData = new byte[nFilesize];
-                                System.Array.Copy(ReadingImage, oRecord.byData, nFilesize);
+                                // A name without bytes must fail here, before the stored image
+                                // could be overwritten with nothing.
+                                if (ReadingImage == null)
+                                    throw new Exception("ReadingImage is null but ReadingImageName is set.");
+
+                                // Shared with the model for the update, as for the insert above.
+                                oRecord.byData = ReadingImage;
 
                                 bSuccess = oRecReadingFile.UpdateItem(oRecord);
                                 break;
@@ -215,17 +217,12 @@
                 }
                 else using (var stream = imagestream.GetStream())
                     {
-                        int nFilesize = (int)stream.Length;
-                        byte[] oReadingImage = new byte[nFilesize];
-
-                        // The whole stream is read with one ReadAsync call. If that call returns
-                        // fewer bytes than Length, the fields stay as they were and false is
-                        // returned.
-                        if (nFilesize == await stream.ReadAsync(oReadingImage, 0, nFilesize).
-                            ConfigureAwait(false) )
+                        byte[]? oReadingImage = await ReadImageBytes(stream).ConfigureAwait(false);
+
+                        // After a short read the fields stay as they were and false is returned.
+                        if (oReadingImage != null)
                         {
-                            ReadingImage = new byte[nFilesize];
-                            System.Array.Copy(oReadingImage, ReadingImage, nFilesize);
+                            ReadingImage = oReadingImage;
 
                             // Only the last segment of the media file's path is kept as the name.
                             ReadingImageName = Path.GetFileName(imagestream.Path);
@@ -245,6 +242,22 @@
             IsDirty = IsDirty || bSuccess;
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the whole stream with one ReadAsync call into an array of exactly its length.
+        /// The caller owns the array and can keep it without copying. Returns null if the call
+        /// delivers fewer bytes than Length; an empty stream gives an empty array.
+        /// </summary>
+        private static async Task<byte[]?> ReadImageBytes(Stream oStream)
+        {
+            int nFilesize = (int)oStream.Length;
+            byte[] oBytes = new byte[nFilesize];
+
+            int nRead = await oStream.ReadAsync(oBytes, 0, nFilesize).ConfigureAwait(false);
+
+            return (nRead == nFilesize) ? oBytes : null;
+        }
+
         /// <summary>
         /// Works like SetReadingImage but takes an edited image as a plain stream. The existing
         /// ReadingImageName is kept, and the stream is not disposed here, so the caller still owns
@@ -264,14 +277,11 @@
                 }
                 else
                 {
-                    int nFilesize = (int)imagestream.Length;
-                    byte[] oReadingImage = new byte[nFilesize];
-
-                    if (nFilesize == await imagestream.ReadAsync(oReadingImage, 0, nFilesize).
-                                  ConfigureAwait(false))
+                    byte[]? oReadingImage = await ReadImageBytes(imagestream).ConfigureAwait(false);
+
+                    if (oReadingImage != null)
                     {
-                        ReadingImage = new byte[nFilesize];
-                        System.Array.Copy(oReadingImage, ReadingImage, nFilesize);
+                        ReadingImage = oReadingImage;
 
                         bSuccess = true;
                     }
